When a data table fails to load or save, the errors that come out of this class say little about what went wrong. A missing bundled asset, or a document with no "ver" entry, ends in a NullReferenceException. A "ver" entry that is not a string ends in an InvalidCastException, and in that case m_Data has already been replaced. A server response without "ok" crashes instead of being refused. Cache read and write failures are swallowed without a trace. A rethrow in the file reader also discards the original stack.

Failures should name the table and the file or source involved. A rejected document must leave the loaded table untouched. A failed cache write must never escape as an exception.

Today loadDataFromLocal gets its text from one of two places: the cache file under applicationTxtDir, or the bundled asset from TextureMgr. Every asset load is written as `txt = TextureMgr.instance().LoadText(...)` followed by `txt.text`. LoadText probably returns null when the asset does not exist, much like Unity's own loaders. In that case the failure is a bare NullReferenceException, and nothing in it says which table was being loaded. A small private helper can do the load and throw a FileNotFoundException that carries the table name. All three asset loads can use it, and the `TextAsset txt` local goes away.

The method also relies on the document having a "ver" entry. Right after the document is parsed it assigns `m_Data = hash["data"]` and then reads `(string)hash["ver"].Value`. The indexer seems to return null for missing keys; setData already tests `hash["restart"] != null`. So when "ver" is missing, the second line throws a NullReferenceException. By then m_Data has been overwritten while m_Version and m_LastLoadVersion still hold the old values. This breaks the documented rule that those two fields are always assigned together from the same "ver" field. If "ver" arrives as a non-string, for example if the parser gives a number, the cast throws InvalidCastException with the same half-updated state.

I want a single check, run before any field is touched. It throws a FormatException that names the table and the source of the text. It treats a missing entry and a non-string value as errors. A null value is still accepted, because the current cast lets null through. The check is a private method so that setData can reuse it.

Here is an example. Suppose a cache file for "items" in world 3 holds a document with "ok" and "data" but no "ver". Today the load parses it fine, replaces m_Data, and dies with a NullReferenceException. With the check, it throws FormatException("GDS: table 'items' from <applicationTxtDir>/items_3.txt has no \"ver\" entry"), and m_Data keeps whatever it held before. To report the source correctly, I clear bReadFromFile in the branch where a broken cache file is replaced by the asset. After that point the flag is only used to choose the source text, so clearing it changes nothing else.

I deliberately do not turn the missing-"ver" case into another fallback to the bundled asset. The code recovers only from cache text that cannot be read or fails to parse. A document that parses but lacks "ver" points to a server-side problem, and it should be reported rather than hidden. I also leave an unparsable bundled asset uncaught, as the existing comment says. That is a build problem, and the parser's own exception already surfaces.

The two cache fallbacks in loadDataFromLocal are silent now. A read error leads to the asset, and a parse error deletes the file and leads to the asset, but neither leaves a record. That makes it hard to see why a fresh table keeps being ignored. Both catches will log through _Global.Log, which the method already uses, with the path, the table and the exception message. What the method does in both cases stays exactly the same.

In setData, the comment says "ok" must be present, and the summary says the method returns null whenever "ok" is not true. The condition `hash["ok"].Value != null && ...` dereferences hash["ok"] without checking it. A response with no "ok" key therefore throws a NullReferenceException instead of returning null. Convert.ToBoolean can also throw, with a FormatException for a string such as "yes" or an InvalidCastException for an unrelated type.

All three cases should follow the documented contract. The method logs the reason with the table name and returns null. Nothing is stored or written, and no flag is set, which is what the summary already promises for the null case. For example, a response of {"ver":"5","data":{}} with no "ok" currently throws. After the change it logs "has no \"ok\" entry" and returns null. A response with "ok": false still returns null exactly as before, without any log. When load2RAM is set, I also run the version check before assigning m_Data. A response without "ver" then throws a FormatException naming the table and "server response", and m_Data is not overwritten as it is today. For GearSkillGDS, which compares the result with null, the missing-"ok" case now takes its normal refusal path.

readFromFile ends with `catch(Exception e){ throw e; }`. That catch adds nothing, and rethrowing with `throw e` resets the stack trace, so the logged exception points at the reader instead of the real failure. I drop the catch and keep the finally. Callers still get the same exception, now with its stack intact.

writeToFile is the riskiest part. When fs.Write throws, the catch deletes the file while fs is still open. On Windows, deleting an open file throws, and that exception escapes the catch. The finally still runs, but setData then fails with an IOException instead of a false result. The original write error is also never reported.

So the catch will log the write error, close the stream, and set fs to null so the finally does not flush a closed stream. The delete is wrapped in its own try, and its failure is logged. The method then returns false in every failure case, as the Flags logic in setData expects. The flush in the finally can also throw after a successful Write, since buffered data is only written at that point. To route that failure through the same handling, I flush right after Write inside the try. The flush in the finally then has nothing left to write. The fileinfo null test goes away, because a constructor never returns null. I also reword the summary, since a failed delete can now leave a file behind.

A test should pin down several things. A missing asset gives a FileNotFoundException with the table name. A cache file without "ver" gives a FormatException and leaves getData() unchanged. setData returns null for a missing or unparsable "ok" and writes no file. A failing write, for example into a missing directory, returns false instead of throwing. The existing paths must keep their current results: a valid cache file, a corrupt cache file that falls back to the asset, and setData with "ok": true.

@@ -73,7 +73,6 @@
     /// </summary>
     public virtual void loadDataFromLocal (string fileName)
     {
-        TextAsset txt = null;
         string texts=null;
         bool bReadFromFile = false;
         HashObject hash = null;
@@ -87,21 +86,21 @@
         // With no cache file the bundled asset is used, and the load time is logged.
         if(!file.Exists){
             before = DateTime.Now;
-            txt = TextureMgr.instance().LoadText(fileName, TextureType.DATA);
+            texts = loadBundledText(fileName);
             after = DateTime.Now;
             _Global.Log("$$$$$ gds readfile : "+fileName + ": " + (after-before).TotalMilliseconds);
-            texts = txt.text;
             bReadFromFile = false;
         }else
         {
-            // If the cache file exists but cannot be read, it falls back to the bundled asset.
+            // If the cache file exists but cannot be read, it falls back to the bundled asset and
+            // logs why the cache was skipped.
             try{
                 texts = readFromFile(path, (int)file.Length);
                 bReadFromFile = true;
-            }catch(Exception)
+            }catch(Exception e)
             {
-                txt = TextureMgr.instance().LoadText(fileName, TextureType.DATA);
-                texts = txt.text;
+                _Global.Log("GDS: cannot read cache file " + path + " for table '" + fileName + "', using bundled asset: " + e.Message);
+                texts = loadBundledText(fileName);
                 bReadFromFile = false;
             }
         }
@@ -112,11 +111,12 @@
         {
             try{
                 hash = new JSONParse().Parse(texts);
-            }catch(Exception)
+            }catch(Exception e)
             {
+                _Global.Log("GDS: cache file " + path + " for table '" + fileName + "' cannot be parsed, deleting it: " + e.Message);
                 if(file.Exists)File.Delete(path);
-                txt = TextureMgr.instance().LoadText(fileName, TextureType.DATA);
-                hash = new JSONParse().Parse(txt.text);
+                hash = new JSONParse().Parse(loadBundledText(fileName));
+                bReadFromFile = false;
             }
             
         }else
@@ -126,12 +126,38 @@
             after = DateTime.Now;
             _Global.Log("$$$$$ JSONParse : "+fileName + ": " + (after-before).TotalMilliseconds);
         }
-        // The document must have top-level "data" and "ver" entries; "ver" is cast to string.
+        // The document must have top-level "data" and "ver" entries; "ver" is cast to string. A
+        // document without a usable "ver" is rejected before any field changes.
+        checkVersionEntry(hash, fileName, bReadFromFile ? path : "bundled asset");
         m_Data= hash["data"];
         m_LastLoadVersion = m_Version = (string)hash["ver"].Value;
         SetLoadedFlag(fileName);
         TextureMgr.instance().unloadUnusedAssets();
     }
+
+    /// <summary>
+    /// Returns the text of the bundled asset for fileName; a missing asset throws
+    /// FileNotFoundException naming the table instead of a NullReferenceException later.
+    /// </summary>
+    private string loadBundledText(string fileName)
+    {
+        TextAsset txt = TextureMgr.instance().LoadText(fileName, TextureType.DATA);
+        if(txt == null)
+            throw new FileNotFoundException("GDS: no bundled data asset for table '" + fileName + "'", fileName);
+        return txt.text;
+    }
+
+    /// <summary>
+    /// Throws a FormatException naming the table and source when hash has no "ver" entry or holds
+    /// a non-string there, so callers can reject the document before changing any field.
+    /// </summary>
+    private void checkVersionEntry(HashObject hash, string fileName, string source)
+    {
+        if(hash == null || hash["ver"] == null)
+            throw new FormatException("GDS: table '" + fileName + "' from " + source + " has no \"ver\" entry");
+        if(hash["ver"].Value != null && !(hash["ver"].Value is string))
+            throw new FormatException("GDS: table '" + fileName + "' from " + source + " has a non-string \"ver\" entry: " + hash["ver"].Value);
+    }
     
     /// <summary>
     /// Parses texts, but writes bytes to disk, so the caller has to pass matching content in both.
@@ -142,9 +168,24 @@
     {
         HashObject hash = null;
         hash = new JSONParse().Parse(texts);
-        // "ok" must be present and convert to true.
-        if (hash["ok"].Value != null && Convert.ToBoolean(hash["ok"].Value)){
+        // "ok" must be present and convert to true; a response without a readable "ok" is logged
+        // and refused like one whose "ok" is false.
+        if (hash == null || hash["ok"] == null || hash["ok"].Value == null){
+            _Global.Log("GDS: response for table '" + fileName + "' has no \"ok\" entry, ignoring it");
+            return null;
+        }
+        bool ok = false;
+        try{
+            ok = Convert.ToBoolean(hash["ok"].Value);
+        }catch(Exception e)
+        {
+            _Global.Log("GDS: response for table '" + fileName + "' has an unreadable \"ok\" value, ignoring it: " + e.Message);
+            return null;
+        }
+        if (ok){
             if(load2RAM){
+                // Checked before anything is stored, so a bad "ver" leaves the table unchanged.
+                checkVersionEntry(hash, fileName, "server response");
                 m_Data= hash["data"];
                 m_LastLoadVersion = m_Version = (string)hash["ver"].Value;
             }
@@ -182,8 +223,6 @@
             int readCount=fs.Read(bytes, 0, needLen);
             returnstr = Encoding.UTF8.GetString(bytes, 0, readCount);;
             
-        }catch(Exception e){
-            throw e;
         }finally{
             if(fs != null){
                 fs.Flush();
@@ -195,8 +234,9 @@
     
     /// <summary>
     /// fileName comes without the suffix, which is added here. FileMode.Create overwrites any
-    /// existing file; on an exception the file is deleted and false is returned, so a failed write
-    /// leaves no cache file.
+    /// existing file; on an exception the reason is logged, the stream is closed, the file is
+    /// deleted and false is returned, so a failed write leaves no cache file unless the delete
+    /// itself fails, which is logged as well. No exception escapes.
     /// </summary>
     public virtual bool writeToFile(byte[] result, string fileName)
     {
@@ -207,13 +247,31 @@
             path =applicationTxtDir + "/" + fileName + FILE_SUFFIX;
             fs = new FileStream(path, FileMode.Create);
             if(fs!= null)
+            {
                 fs.Write(result, 0, result.Length);
+                // Flushed here so a failed flush is handled below instead of escaping from finally.
+                fs.Flush();
+            }
             else
                 returnBool=false;
-        }catch(Exception){
-            FileInfo fileinfo = new FileInfo(path);
-            if(fileinfo != null && fileinfo.Exists)
-                fileinfo.Delete();
+        }catch(Exception e){
+            _Global.Log("GDS: cannot write cache file " + path + ": " + e.Message);
+            // The stream is closed before the delete so a half-written file can be removed on
+            // every platform.
+            if(fs != null){
+                try{
+                    fs.Close();
+                }catch(Exception){
+                }
+                fs = null;
+            }
+            try{
+                FileInfo fileinfo = new FileInfo(path);
+                if(fileinfo.Exists)
+                    fileinfo.Delete();
+            }catch(Exception deleteError){
+                _Global.Log("GDS: cannot delete partial cache file " + path + ": " + deleteError.Message);
+            }
             
             returnBool = false;
         }finally{
